The player page shows elapsed time on the left and the full track length on the right, but never how much of the track is left, so listeners have to subtract for themselves. Let a press on the right-hand time switch it between the track length and the time remaining, shown with a leading minus such as -03:23, and let a second press switch it back. The change may appear at the page's next refresh. A newly opened page starts with the track length, and what the label shows while nothing is playing should not change.

The page has two time labels, btnMusicplayTime and btnTotalMusicTime. Both are Button instances, yet they serve only as text, and no handler is attached where btnTotalMusicTime is created and added to playTimeFrameLayout. The redraw fills the right-hand one from durationMillis and the left-hand one from a position extrapolated from elapsedSeconds. Both numbers needed for the time left are therefore already at hand during a redraw, but nothing combines them, so a listener has to do the subtraction.

I want the choice to live on the page as a plain bool, isShowRemainTime, flipped by a press on the right-hand label. That label is the natural control: it is already a Button, it already occupies the spot where the answer belongs, and no extra widget has to be squeezed into the row. Putting the time left in the left-hand label instead would hide the elapsed time, which is the figure that tells the listener where the track is now.

The handler only flips the flag and leaves the text to the next redraw. Writing the text on press would mean repeating the position extrapolation outside the redraw, and two copies of that calculation could drift apart. The cost is a short wait before the label changes, which is probably at most about a second given that the page polls. I accept that, since the elapsed time moves at the same pace.

The redraw first writes the track length and then, once the position is known, overwrites it with the time left if the flag is set. Both writes happen in the same pass, so I do not expect the intermediate text to show. The overwrite sits beside the elapsed-time code, which as far as I can tell runs only while the device is playing. Other states should therefore keep whatever they show today, and a press made then simply takes effect when playback resumes; that is worth confirming by hand.

The minutes-and-seconds text is currently built twice, with the same division, remainder and zero-padding written out under different variable names. The time left would be a third copy, so I move the conversion into formatTime. PadLeft(2, '0') gives the same result as the present length check: one character gains a leading zero, and anything longer is left alone. The strings for elapsed and total time therefore stay as they are, including a three-digit minute part for very long tracks.

Take a track with durationMillis 245000, a last reported position of 30000 and 12 seconds since that report. The present lines give playTime 245 and playStartTime 42, so the labels read 00:42 and 04:05, and a press on the right one does nothing. With the new lines the labels read the same until the press; after it, the next redraw computes 245 minus 42, which is 203 seconds, and shows -03:23. Because both figures are whole seconds, the elapsed and remaining times always add up to the length until the end is reached.

Two edges need care. The position is extrapolated, so it can run past the end before the device reports the next track: at 250 seconds into that same track the subtraction gives -5, and Math.Max holds it at zero so the label reads -00:00 rather than something malformed. When the duration is unknown and playTime is 0, a remaining time means nothing, so the playTime > 0 check leaves the label at 00:00 without a minus. The extra minus sign also makes the text six characters wide, so I should look at the label on a narrow phone.

The callers I know of each create a new SonosPlay and call Show on it, so every opened page starts with the track length and none of them has to change. A test should pin down formatTime for 5, 203 and 6000 seconds, expecting 00:05, 03:23 and 100:00. Beyond that, it should check that one press gives the negative form, that a second press restores the length, and that both the overrun and the zero duration behave as described.

@@ -38,12 +38,16 @@
         Button prev;
         Button btnPlay;
         /// <summary>
-        /// btnMusicplayTime and btnTotalMusicTime act only as text labels, showing elapsed and
-        /// total track time as mm:ss.
+        /// btnMusicplayTime is only a text label showing elapsed time as mm:ss; btnTotalMusicTime
+        /// shows the total track time, and pressing it switches to the time remaining and back.
         /// </summary>
         Button btnMusicplayTime;
 
         Button btnTotalMusicTime;
+        /// <summary>
+        /// True while btnTotalMusicTime should show the time remaining instead of the total.
+        /// </summary>
+        bool isShowRemainTime = false;
         TextView title;
         Button btnMute;
         Button btnMusicvol;
@@ -238,6 +242,12 @@
             //歌曲时长
             btnTotalMusicTime = new Button() { Width = Application.GetRealWidth(126), Height = Application.GetRealHeight(126), X = Application.GetRealWidth(513), Gravity = Gravity.CenterVertical };
             playTimeFrameLayout.AddChidren(btnTotalMusicTime);
+
+            // Only the choice is stored here; the next redraw writes the matching text.
+            btnTotalMusicTime.MouseDownEventHandler += (object sender, MouseEventArgs e) =>
+            {
+                isShowRemainTime = !isShowRemainTime;
+            };
 
 
             //进度条
@@ -518,6 +528,17 @@
         }
 
         /// <summary>
+        /// Formats whole seconds as zero-padded minutes and seconds; for example, 245 gives
+        /// "04:05", and 100 minutes or more gives three minute digits.
+        /// </summary>
+        static string formatTime(int totalSeconds)
+        {
+            string minute = (totalSeconds / 60).ToString().PadLeft(2, '0');
+            string second = (totalSeconds % 60).ToString().PadLeft(2, '0');
+            return minute + ":" + second;
+        }
+
+        /// <summary>
         /// Polling redraw: a background task sleeps one second at a time and posts each redraw to
         /// the main thread, because the widgets are touched only there.
         /// </summary>
@@ -567,19 +588,10 @@
 
                             }
 
-                            // Total time is whole seconds split into zero-padded minutes and
-                            // seconds; for example, 245000 ms → 245 s → "04:05", and 100 minutes
-                            // or more gives three minute digits.
+                            // Total time in whole seconds; while playing, the label may be
+                            // overwritten below with the time remaining.
                             int playTime = currentSonosMusic.sonosPlayStatus.durationMillis / 1000;
-                            int startSeconds_All = playTime;
-
-                            int startMinutes_All = startSeconds_All / 60;
-                            startSeconds_All = startSeconds_All % 60;
-
-                            string minute_All = (startMinutes_All.ToString().Length < 2 ? "0" + startMinutes_All.ToString() : startMinutes_All.ToString());
-                            string second_All = (startSeconds_All.ToString().Length < 2 ? "0" + startSeconds_All.ToString() : startSeconds_All.ToString());
-                            string totalTime = minute_All + ":" + second_All;
-                            btnTotalMusicTime.Text = totalTime;
+                            btnTotalMusicTime.Text = formatTime(playTime);
                             title.Text = currentSonosMusic.sonosPlayStatus.songName;
                             musicartist.Text = currentSonosMusic.sonosPlayStatus.artist;
 
@@ -639,15 +651,14 @@
                                 int elapsedSeconds = (int)(DateTime.Now - currentSonosMusic.sonosPlayStatus.DateTime).TotalSeconds;
                                 playStartTime = playStartTime + elapsedSeconds;
 
-                                int startSeconds = playStartTime;
-
-                                int startMinutes = startSeconds / 60;
-                                startSeconds = startSeconds % 60;
-
-                                string minute = (startMinutes.ToString().Length < 2 ? "0" + startMinutes.ToString() : startMinutes.ToString());
-                                string second = (startSeconds.ToString().Length < 2 ? "0" + startSeconds.ToString() : startSeconds.ToString());
-                                string playTimestr = minute + ":" + second;
-                                btnMusicplayTime.Text = playTimestr;
+                                btnMusicplayTime.Text = formatTime(playStartTime);
+
+                                // The extrapolated position can run past the end of the track, so
+                                // the remaining time is held at zero.
+                                if (isShowRemainTime && playTime > 0)
+                                {
+                                    btnTotalMusicTime.Text = "-" + formatTime(Math.Max(0, playTime - playStartTime));
+                                }
 
                                 // Guards against dividing by zero when the duration is unknown;
                                 // otherwise progress is a percentage, for example 42 of 245 s
